The admin action that updates a player's read-only data trusts its inputs completely. If Data_Values is shorter than Data_Keys, or a key repeats, is missing or is not a string, OnEnter throws partway through and the state machine neither finishes nor fires errorEvent. A longer Data_Values is silently truncated. Keys the service rejects, such as empty keys, keys starting with '!', or keys both written and removed, are sent anyway. Malformed requests should be caught before anything is sent and reported through the usual error string and errorEvent, so designers can handle them in the graph.

Today OnEnter turns two parallel FsmArrays into a dictionary by walking the length of Data_Keys and reading Data_Values at the same index. It then copies KeysToRemove into a list, builds an UpdateUserDataRequest and sends it. Nothing is checked before sending. The comment above the first loop admits this. Data_Values "must hold at least as many entries" as Data_Keys, each key "must be unique because Dictionary.Add throws ArgumentException", and a non-string element "becomes null through the as-cast" so that Add throws ArgumentNullException. All of these are exceptions raised inside OnEnter. None of them reaches the error field or errorEvent. A designer who wired errorEvent to a recovery state never sees it fire for these mistakes.

Two concrete inputs show the gap. With keys [a, b] and values ["1"], the loop reaches i = 1 and Data_Values.Values[1] throws IndexOutOfRangeException. The action stops there with no event. With keys [a, a] and values ["1", "2"], the second Add throws ArgumentException. The opposite mismatch, keys [a] with values ["1", "2"], throws nothing. The "2" is dropped without a word, even though the arrays are plainly misaligned.

There are also problems the code never notices but the service will. The Data_Keys tooltip says keys "are trimmed of whitespace" and "may not begin with a '!' character". A key such as " !x" or "   " is sent as is. Because trimming happens on the far side, "a" and "a " end up as the same key even though the local dictionary accepts both. KeysToRemove goes through no checks at all. Non-string entries become null list elements, and a key can be both written through Data_Keys and removed in the same request, which is at best ambiguous.

What I want is a check phase at the start of OnEnter that rejects a malformed request before any network call. The rejection should use the same reporting path as a PlayFab failure: log a message, put a description into error.Value, call Fsm.Event(errorEvent), and do not call Finish. The existing failure callback does exactly those three things, so a graph built around errorEvent keeps working and now also catches input mistakes.

One alternative the code suggests is to catch the exceptions around the two loops and forward them. I prefer explicit checks. Catching ArgumentException does not tell the designer which index was wrong. It also does nothing for the silent truncation or the '!' and empty-key cases, because those never throw. Another option is to skip bad entries and send the rest. But a partial update of player data is worse than a clear refusal, since the designer cannot tell which half landed.

I plan a small static helper that takes one array element and returns either null, with the trimmed key in an out parameter, or a short phrase describing the problem: "is not a string", "is empty", or "may not begin with a '!' character". The caller adds the array name and index, so messages read like "Data_Keys[1] appears more than once." A second private helper does the reporting. It logs with the PVUELog prefix unconditionally, as the existing failure callback does regardless of the log flag, then sets error.Value and fires errorEvent. Both helpers live in their own region after the overrides.

The length check comes first and is strict equality. For keys [a, b] with values ["1"], the new code fires errorEvent with "Data_Keys holds 2 entries but Data_Values holds 1." instead of throwing. For keys [a] with values ["1", "2"], it gives "Data_Keys holds 1 entries but Data_Values holds 2." instead of silently dropping "2". With equal lengths the loop runs over keyCount and reads Data_Values at the same index, so indexing can no longer fail.

Inside the first loop, each key goes through the helper and then a ContainsKey test on the trimmed form. Keys [a, a] now produce "Data_Keys[1] appears more than once." Keys ["a", "a "] produce the same message, which matches how the service would collide them. Valid keys are stored trimmed. That does not change what the service ends up storing, because it trims too, and it lets the duplicate and conflict checks compare like with like. Values keep their current treatment. A non-string value still becomes null through the as-cast, because nothing in the file says a null value is wrong, and I do not want to reject requests that go through today.

The removal loop uses the same helper, plus a test against tempData. KeysToRemove ["a"] combined with Data_Keys [" a"] gives "KeysToRemove[0] is also written through Data_Keys." A null or non-string removal entry now gives "KeysToRemove[0] is not a string." instead of a null entry in the list. Duplicate removal keys are harmless to the request, so I leave them alone rather than add a rule nobody needs. Removal keys are also sent trimmed.

Several comments and tooltips become false or incomplete and need mending. The file header says OnEnter rebuilds the dictionary and sends it. It should now describe the check phase and say that a rejected request is never sent. The summary on Data_Keys should say that mismatched counts are reported rather than thrown. The loop comments that describe exceptions from Dictionary.Add must go, because those exceptions can no longer occur. The KeysToRemove tooltip currently talks about a "Timestamp for when this data was last updated", which is wrong for a list of keys. It should state the rules that now apply. The error tooltip should say it may also carry a validation message and not only a PlayFab error name.

For callers, the behaviour change is limited to inputs that were already broken or silently lossy. Well-formed requests produce the same request object apart from key trimming, and the success path is unchanged. The tests construct the action through ActionHost.Ready with a plain constructor. No public field or name changes, so that still compiles and yields the same object. One thing does change: error.Value can now hold a human-readable sentence rather than only an error code name. Graphs that compare error against specific code names would probably not expect that, but they only ever see such a message when the request was rejected locally.

Tests should pin down several cases. A shorter Data_Values fires errorEvent with the exact count message and never calls the API. A longer Data_Values is rejected the same way. Duplicate keys, including ones that differ only by surrounding whitespace, report the second index. Keys that are empty, whitespace-only, non-string or start with '!' are each rejected with their phrase. A key present in both Data_Keys and KeysToRemove is rejected at the KeysToRemove index. A valid request with keys [a, b] and values ["1", "2"] still produces Data {a: "1", b: "2"}, an empty KeysToRemove list and the chosen permission, and still finishes on success.

@@ -1,7 +1,11 @@
 /*
  * Writes and deletes title data entries for one player through the PlayFab admin read-only data
- * update, then reports the new data version. OnEnter rebuilds a string dictionary from the
- * parallel Data_Keys and Data_Values arrays and a removal list from KeysToRemove. It packs them
+ * update, then reports the new data version. OnEnter first checks the request: Data_Keys and
+ * Data_Values must be the same length, and every key must be a string that is non-empty after
+ * trimming and does not begin with '!', with no key written twice or both written and removed.
+ * A rejected request is never sent; the problem is stored in error and errorEvent fires.
+ * Otherwise OnEnter rebuilds a string dictionary from the parallel Data_Keys and Data_Values
+ * arrays and a removal list from KeysToRemove, using the trimmed keys. It packs them
  * with the chosen permission into one request and sends it. The success callback stores the
  * returned version and calls Finish; failure stores the error code's name and fires errorEvent
  * without finishing.
@@ -32,6 +36,8 @@
         public FsmString playfabID;
         /// <summary>
         /// Parallel to Data_Values: the key at index i is paired with the value at the same index.
+        /// Both arrays must hold the same number of entries; a mismatch is reported through
+        /// errorEvent and the request is not sent.
         /// </summary>
         [Tooltip("User specific data for this title. Key (String) of Key-Value Pair. Note that keys are trimmed of whitespace, are limited in size, and may not begin with a '!' character.")]
         [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
@@ -39,7 +45,7 @@
         [Tooltip("User specific data for this title. Value (String) of Key-Value Pair. Data stored for the specified user data key.")]
         [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
         public FsmArray Data_Values;
-        [Tooltip("User specific data for this title. Value of Key-Value Pair. Timestamp for when this data was last updated.")]
+        [Tooltip("Keys to delete from the user's read-only data. Keys are trimmed of whitespace, may not be empty or begin with a '!' character, and may not also appear in Data_Keys.")]
         [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
         public FsmArray KeysToRemove;
         /// <summary>
@@ -54,7 +60,7 @@
         public FsmInt dataVersion;
 
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Gets the error string fired. Holds either the PlayFab error name or a description of why the request was rejected before sending.")]
         public FsmString error;
 
         [Tooltip("Turn on the provide the debug info.")]
@@ -67,23 +73,51 @@
         #region Overrides
         public override void OnEnter()
         {
+            int keyCount = Data_Keys.Values.Length;
+            if (Data_Values.Values.Length != keyCount)
+            {
+                FailValidation("Data_Keys holds " + keyCount + " entries but Data_Values holds " + Data_Values.Values.Length + ".");
+                return;
+            }
+
             Dictionary<string, string> tempData = new Dictionary<string, string>();
-            // Data_Values must hold at least as many entries as Data_Keys, since it is indexed by
-            // the key count. Each key must be unique because Dictionary.Add throws
-            // ArgumentException on a duplicate. Example: keys [a, b] with values ["1", "2"] give
-            // {a: "1", b: "2"}.
-            for (int i = 0; i < Data_Keys.Values.Length; i++)
+            // Each key is checked and trimmed before it is stored, so a bad or repeated key is
+            // reported through errorEvent instead of throwing. Example: keys [a, b] with values
+            // ["1", "2"] give {a: "1", b: "2"}.
+            for (int i = 0; i < keyCount; i++)
             {
-                // A non-string element becomes null through the as-cast, and a null key makes Add
-                // throw ArgumentNullException.
-                tempData.Add((Data_Keys.Values[i] as string) as string, (Data_Values.Values[i] as string) as string);
+                string key;
+                string problem = CheckKey(Data_Keys.Values[i], out key);
+                if (problem == null && tempData.ContainsKey(key))
+                {
+                    problem = "appears more than once";
+                }
+                if (problem != null)
+                {
+                    FailValidation("Data_Keys[" + i + "] " + problem + ".");
+                    return;
+                }
+                // A non-string value still becomes null through the as-cast.
+                tempData.Add(key, Data_Values.Values[i] as string);
             }
 
             List<string> tempKeysToRemove = new List<string>();
-            // An empty KeysToRemove yields an empty list, so no keys are deleted.
+            // An empty KeysToRemove yields an empty list, so no keys are deleted. A key may not be
+            // both written and removed in the same request.
             for (int i = 0; i < KeysToRemove.Values.Length; i++)
             {
-                tempKeysToRemove.Add((KeysToRemove.Values[i] as string) as string);
+                string key;
+                string problem = CheckKey(KeysToRemove.Values[i], out key);
+                if (problem == null && tempData.ContainsKey(key))
+                {
+                    problem = "is also written through Data_Keys";
+                }
+                if (problem != null)
+                {
+                    FailValidation("KeysToRemove[" + i + "] " + problem + ".");
+                    return;
+                }
+                tempKeysToRemove.Add(key);
             }
 
             UpdateUserDataRequest request = new UpdateUserDataRequest
@@ -114,5 +148,40 @@
             });
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Returns null when the element is a usable key and stores its trimmed form in key;
+        /// otherwise returns a short description of the problem.
+        /// </summary>
+        private static string CheckKey(object element, out string key)
+        {
+            key = element as string;
+            if (key == null)
+            {
+                return "is not a string";
+            }
+            key = key.Trim();
+            if (key.Length == 0)
+            {
+                return "is empty";
+            }
+            if (key[0] == '!')
+            {
+                return "may not begin with a '!' character";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a request rejected before sending the same way a PlayFab error is reported.
+        /// </summary>
+        private void FailValidation(string message)
+        {
+            Debug.Log("PVUELog - The User Read-Only Data update was not sent! " + message);
+            error.Value = message;
+            Fsm.Event(errorEvent);
+        }
+        #endregion
     }
 }
